The parser only ever builds its tree from a reduction whose symbol is Module, Program or Program2. A caller that wants to parse a smaller piece of the grammar, or a grammar with a different start symbol, gets no root node even when the input is accepted. Callers should be able to say which symbols may serve as the tree root, while existing calls keep today's behaviour.

After the read loop in Parse, when m_createTree is set, the parser pops the parse stack until it finds a Reduction whose Symbol.Key is Module, Program or Program2. That one is handed to ParseNode.BuildNode as the root, and everything popped before it is thrown away. Those three keys are written straight into the condition, so the choice of root is fixed by the parser and not by the caller. The rest of the pipeline is already driven by caller-supplied lists: SymbolsToIgnore, DoNotCollapse and SynchronizingTokens all arrive as arrays. The root set is the odd one out.

I will keep the existing six-argument Parse as it is for callers and have it delegate to a new overload that takes a seventh argument, RootSymbols. The body moves into that overload unchanged except for the root test, which becomes a Contains check on a list built from RootSymbols. This matches how m_ignoredSymbols is already held and queried. Another route would be to add a field next to m_ignoredSymbols and fill it at the top of the try block. But the root set is only needed in the tree-building branch, so a local list there is smaller and keeps the Parser state as it is. I will not put the default array in a field either. A null RootSymbols means "use the defaults", and the old overload passes null. That keeps Module, Program and Program2 written in exactly one place.

Edge cases: null falls back to the three default keys, as described. An empty array means no reduction qualifies. The loop then drains the stack and rootNode stays null, just as happens today when none of the three keys is on the stack. The ParseResults arguments are not touched, so that case still reports m_createTree as parsed with a null root. The incomplete-node branch for a failed parse does not look at the root set at all. Existing callers that use six arguments resolve to the old overload. Overload resolution has no ambiguity, because only one overload has seven parameters.

Two examples. First, an accepted input whose stack holds a Program reduction. Under the present code, and under the new code with the six-argument call, the root is that Program reduction. Second, the same input called with RootSymbols holding only SymbolKey.Module. Today that cannot be expressed at all. With the new overload, the Program reduction is popped and skipped, no Module is found, and rootNode is null. A test should pin both down. It should also check that passing null gives the same tree as the six-argument call.

I also need to rewrite the comment above the loop. It currently says only Module, Program or Program2 become the tree, and after this change that would be false.

@@ -42,6 +42,15 @@
 		#region Methods
 		public ParseResults Parse(string Filename, string Input, int MaxErrors, RuleKey[] SynchronizingTokens, SymbolKey[] SymbolsToIgnore, SymbolKey[] DoNotCollapse
 			) {
+			return Parse(Filename, Input, MaxErrors, SynchronizingTokens, SymbolsToIgnore, DoNotCollapse, null);
+		}
+
+		/// <summary>
+		/// Parse the input, building the tree from the first reduction on the stack whose symbol is one of
+		/// RootSymbols.  A null RootSymbols uses the default roots Module, Program and Program2.
+		/// </summary>
+		public ParseResults Parse(string Filename, string Input, int MaxErrors, RuleKey[] SynchronizingTokens, SymbolKey[] SymbolsToIgnore, SymbolKey[] DoNotCollapse,
+			SymbolKey[] RootSymbols) {
 			// Any internal failure is logged and turned into an unsuccessful result with no errors
 			// and an empty tree, so callers never see the exception.
 			try {
@@ -98,13 +107,19 @@
 				ParseNode rootNode=null;
 				Reduction reduction;
 				if ( m_createTree ) {
-					// On a full parse only the first Module, Program or Program2 reduction found
-					// on the stack becomes the tree; anything popped before it is dropped.
+					// On a full parse only the first reduction found on the stack whose symbol is one
+					// of the root symbols becomes the tree; anything popped before it is dropped.
+					System.Collections.Generic.List<SymbolKey> rootSymbols;
+					if ( RootSymbols!=null ) {
+						rootSymbols=new System.Collections.Generic.List<SymbolKey>(RootSymbols);
+					} else {
+						rootSymbols=new System.Collections.Generic.List<SymbolKey>(new SymbolKey[] { SymbolKey.Module,
+							SymbolKey.Program, SymbolKey.Program2 });
+					}
 					while ( m_ParseStack.Count>0 ) {
 						reduction=(Reduction)(m_ParseStack.Pop());
 						if ( reduction!=null ) {
-							if ( reduction.Symbol.Key==SymbolKey.Module || reduction.Symbol.Key==SymbolKey.Program
-								|| reduction.Symbol.Key==SymbolKey.Program2 ) {
+							if ( rootSymbols.Contains(reduction.Symbol.Key) ) {
 								rootNode=ParseNode.BuildNode(null, reduction, m_errors, m_ignoredSymbols,
 									m_doNotCollapse);
 								break;
